In `ReactionInfo`, the per-slot handling of a hit's auras is spelled out again everywhere it is needed. `PARAM`, `BROADCAST_INFO` and `ReactionInfo` each carry their own copy of the loop that fills the slots from the pool and of the loop that gives them back, and both `Init` overloads repeat the lookup of the aura table rows. A change to how slots are pooled or resolved has to be made in several places, and missing one would leave the sending and receiving sides out of step. Each of these rules should exist once, with no change in behaviour for callers.

A hit passes through three kinds of object here: a `PARAM` on the attacking side, a `ReactionInfo` that does the work, and a `BROADCAST_INFO` for the network. Each owns an `aura_infos` array, and each looks after that array with its own code. The three `OnReset` methods contain the same loop: if a slot is null, take an object from `aura_info` in the pool manager, otherwise call `Init()` on what is there. The three `OnDestroy` methods contain the same loop handing each slot back with `PutObject`.

The lookup has the same trouble on a smaller scale. `Init(ref PARAM)` and `Init(BROADCAST_INFO)` both end up walking five slots and setting `tb_auras[i]` from `m_TABLE_AURA.Find(aura_infos[i].dwIndex)`. One runs for a hit set up locally, the other for a hit rebuilt from the network. If those two ever disagreed, the same hit would carry different aura rows depending on which client looked at it, and that would be hard to trace.

Nothing is wrong with the results today; the copies agree. The cause of the risk is simply that the array has no single owner for its rules. Pooling makes that worse than ordinary repetition, because the fill and the return must mirror each other. If one of the three fill loops changed and its partner did not, the likely outcome is an object carrying stale aura data into a later hit, far from where the mistake sits.

I want two private static methods on `ReactionInfo`, `ResetAuraSlots` and `ReturnAuraSlots`, each taking the array, and one private instance method, `FindAuraRows`, for the table lookup. The nested classes can call a private static member of the type that encloses them by its simple name, so `PARAM` and `BROADCAST_INFO` need no reference to a `ReactionInfo`, and nothing new becomes visible to other files.

The obvious alternative is a common base class holding `aura_infos` together with its reset and destroy. I decide against it because the three resets are not really alike beyond the slots. `PARAM` creates its array on demand inside `OnReset`, and `BROADCAST_INFO` takes a fresh `damageInfo` without a null check, whereas `ReactionInfo` closes such a check just before its loop. A base class would have to paper over those differences, and as `ReactionInfo` is probably serialised by Unity, moving its public fields is a risk I do not need. Sharing only the part that is identical keeps each class's own sequence readable.

For the same reason I leave the `damageInfo` handling where it is. In `BROADCAST_INFO.OnReset` the assignment is unconditional, so folding it in with the others would either change which object is used after a repeated reset or need a flag to say which behaviour is meant. Only the aura loops are the same in every place.

Passing the array by value is enough, since the method writes into the elements of the caller's own array and never replaces the array itself. `PutObject` takes its argument by `ref`, and `ref slots[i]` refers to the same element that `ref aura_infos[i]` does now, so whatever the pool does to the slot on return still reaches the owner. The one case where the array itself is created, in `PARAM.OnReset`, stays in that method and still happens before the slots are filled.

Take a `PARAM` whose `aura_infos` is null when `OnReset` runs. Today it gets a five-element array and the loop calls `GetObject()` five times. With the shared method the array is created at the same point, all five slots are null, and there are again five `GetObject()` calls. If instead slots 0 and 1 are filled and 2 to 4 are null, today's loop calls `Init()` twice and `GetObject()` three times, in slot order; the shared loop makes the same five decisions in the same order.

For the lookup, suppose the copied aura data has `dwIndex` 12 in slot 0 and 0 in the other four. Both `Init` overloads currently call `Find(12)` once and `Find(0)` four times, storing whatever comes back, including a null row. `FindAuraRows` performs exactly those calls. It reads `aura_infos` on the instance, so it has to come after `AuraInfo.Copy`; called earlier it would resolve the previous hit's indices. In both overloads it therefore sits where the loop sits now, after the copy, and I state that requirement in its comment.

There is an asymmetry worth preserving in how the pool manager is reached. Filling goes through `Inst`, while returning goes through `Get`, which the outer `OnDestroy` tests for null before doing anything. That test also guards clearing the other fields, so it belongs to the callers and not to `ReturnAuraSlots`. I note the expectation in the comment there, because a later caller could otherwise assume the method checks for itself. An array that is null when `OnDestroy` runs also fails as it does now, on reading its length, and I do not soften that here.

Outside this class nothing has to move. Scope hits keep a `ReactionInfo.PARAM` and pass it to `Init(ref ...)`, and missiles write directly to fields of their `ReactionInfo`; all of those names, types and signatures remain. The bound of five in the lookup also stays literal, since a shared slot count would reach into other declarations and is a separate decision.

A test should pin the pooling contract for all three classes: after a reset every slot is non-null, a second reset on a `PARAM` keeps the same aura objects and reinitialises them, and a destroy passes each slot back exactly once. For the lookup, the useful check is that a `PARAM` and a `BROADCAST_INFO` with equal aura indices yield equal `tb_auras`, using distinct indices per slot so that a swapped position shows up. Reusing one `ReactionInfo` for two hits with different auras would also catch a lookup placed before the copy.

@@ -113,13 +113,7 @@
             if (aura_infos == null) {
                 aura_infos = new AuraInfo[5];
             }
-            for (int i = 0; i < aura_infos.Length; i++) {
-                if (aura_infos[i] == null) {
-                    aura_infos[i] = SingletonBase<ObjectPoolsMng>.Inst.aura_info.GetObject();
-                } else {
-                    aura_infos[i].Init();
-                }
-            }
+            ResetAuraSlots(aura_infos);
         }
 
         /// <summary>
@@ -137,9 +131,7 @@
             AttackType = ReactionInfo.Type.AttackBox;
 
             SingletonBase<ObjectPoolsMng>.Get.damage_info.PutObject(ref damageInfo);
-            for (int i = 0; i < aura_infos.Length; i++) {
-                SingletonBase<ObjectPoolsMng>.Get.aura_info.PutObject(ref aura_infos[i]);
-            }
+            ReturnAuraSlots(aura_infos);
         }
 
         /// <summary>
@@ -186,13 +178,7 @@
             DefenceDir = SingletonBase<ObjectPoolsMng>.Inst.vector_3.GetObject();
             KnockbackDir = SingletonBase<ObjectPoolsMng>.Inst.vector_3.GetObject();
             damageInfo = SingletonBase<ObjectPoolsMng>.Inst.damage_info.GetObject();
-            for (int i = 0; i < aura_infos.Length; i++) {
-                if (aura_infos[i] == null) {
-                    aura_infos[i] = SingletonBase<ObjectPoolsMng>.Inst.aura_info.GetObject();
-                } else {
-                    aura_infos[i].Init();
-                }
-            }
+            ResetAuraSlots(aura_infos);
         }
 
         /// <summary>
@@ -208,9 +194,7 @@
             SingletonBase<ObjectPoolsMng>.Get.vector_3.PutObject(ref DefenceDir);
             SingletonBase<ObjectPoolsMng>.Get.vector_3.PutObject(ref KnockbackDir);
             SingletonBase<ObjectPoolsMng>.Get.damage_info.PutObject(ref damageInfo);
-            for (int i = 0; i < aura_infos.Length; i++) {
-                SingletonBase<ObjectPoolsMng>.Get.aura_info.PutObject(ref aura_infos[i]);
-            }
+            ReturnAuraSlots(aura_infos);
         }
     }
 
@@ -249,12 +233,30 @@
         if (damageInfo == null) {
             damageInfo = SingletonBase<ObjectPoolsMng>.Inst.damage_info.GetObject();
         }
-        for (int i = 0; i < aura_infos.Length; i++) {
-            if (aura_infos[i] == null) {
-                aura_infos[i] = SingletonBase<ObjectPoolsMng>.Inst.aura_info.GetObject();
+        ResetAuraSlots(aura_infos);
+    }
+
+    /// <summary>
+    /// Readies every aura slot for a new hit: empty slots take an object from the pool, filled ones
+    /// are reinitialised.
+    /// </summary>
+    private static void ResetAuraSlots(AuraInfo[] slots) {
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] == null) {
+                slots[i] = SingletonBase<ObjectPoolsMng>.Inst.aura_info.GetObject();
             } else {
-                aura_infos[i].Init();
-            }
+                slots[i].Init();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the object in every aura slot back to the pool. Callers check beforehand that the pool
+    /// manager still exists.
+    /// </summary>
+    private static void ReturnAuraSlots(AuraInfo[] slots) {
+        for (int i = 0; i < slots.Length; i++) {
+            SingletonBase<ObjectPoolsMng>.Get.aura_info.PutObject(ref slots[i]);
         }
     }
 
@@ -281,9 +283,7 @@
         for (int i = 0; i < tb_auras.Length; i++) {
             tb_auras[i] = null;
         }
-        for (int i = 0; i < aura_infos.Length; i++) {
-            SingletonBase<ObjectPoolsMng>.Get.aura_info.PutObject(ref aura_infos[i]);
-        }
+        ReturnAuraSlots(aura_infos);
         AttackType = Type.AttackBox;
     }
 
@@ -303,9 +303,7 @@
         AuraInfo.Copy(param.aura_infos, ref aura_infos);
         AttackType = param.AttackType;
 
-        for (int i = 0; i < 5; i++) {
-            tb_auras[i] = TableManager.Inst.m_TABLE_AURA.Find(aura_infos[i].dwIndex);
-        }
+        FindAuraRows();
     }
 
     public void Init(BROADCAST_INFO param) {
@@ -332,10 +330,18 @@
         tb_skill = TableManager.Inst.m_TABLE_SKILL.Find(param.skill_index);
         tb_fx_damage = TableManager.Inst.m_TABLE_FX.Find(param.fx_index);
         AuraInfo.Copy(param.aura_infos, ref aura_infos);
+        FindAuraRows();
+        AttackType = param.AttackType;
+    }
+
+    /// <summary>
+    /// Looks up the table row of each aura slot. It reads this object's own aura_infos, so the aura
+    /// data of the hit must have been copied in before.
+    /// </summary>
+    private void FindAuraRows() {
         for (int i = 0; i < 5; i++) {
             tb_auras[i] = TableManager.Inst.m_TABLE_AURA.Find(aura_infos[i].dwIndex);
         }
-        AttackType = param.AttackType;
     }
 
     /// <summary>
